The per-site ASP.NET row leaves out several system.web switches that matter when judging how a site is hardened. It cannot show whether cookies require SSL or carry a same-site mode, whether view state is MAC-protected or encrypted, whether request validation or the version header is on, or how forms tickets renew and redirect. Nor does it show session state mode and expired-ID regeneration, or machine key decryption. Report these per site, resolved the same way as the existing settings, after the current columns.

Each row in Invoke is a fixed array of tuples: a column name, a value from IISUtilities.Lookup over the site's sources (or, for site_name, from the site element), and a type. Every value but site_name is looked up the same way, first in the site's web.config, then in its location in applicationHost.config, then at server level. The existing columns cover authentication mode, the main forms attributes, deployment retail, debug compilation, custom errors, session state cookieless mode, httpOnlyCookies, trace, machine key validation and trust level. Several closely related attributes are missing, and without them a check cannot tell a properly locked-down site from a weak one. These are httpCookies requireSSL and sameSite, pages enableViewStateMac, validateRequest and viewStateEncryptionMode, httpRuntime enableVersionHeader, forms slidingExpiration and enableCrossAppRedirects, sessionState mode and regenerateExpiredSessionId, and machineKey decryption.

The row is built from Lookup apart from site_name, so each new setting is one more tuple with the same sources array. That array is computed once per site and shared. Each new tuple inherits the precedence rules for free, and no new lookup path is needed. Seven of the new settings are true or false attributes, so they go in typed "boolean", like forms_require_ssl and trace_enabled. The other four are enumerations: session state mode, same-site mode, view state encryption mode and machine key decryption. No translate type exists for them. authentication_mode already shows the precedent of passing an enumeration through raw, typed "string", so I follow it rather than invent a new translation class for each.

I append the new columns after trust_level instead of slotting them beside their relatives. The forms and cookie columns would read more naturally in the middle. Appending, though, keeps every existing column at the position it has today, which matters if anything downstream, such as the Java proxy side or the tests, probably depends on the present order. The inner comment already explains how the row is put together, so it gains a sentence about this ordering.

The header comment also has to change. It currently says enumerated settings pass through the matching translate method, which would become misleading once some enumerations go out raw. It should say which enumerations are translated and which are passed as written, and that the new hardening switches are among the flags.

For example, take a site whose web.config holds httpCookies with httpOnlyCookies="true" and requireSSL="false", and pages with enableViewStateMac="false". Today its row carries http_only_cookies "true" and nothing about either of the other two. With the new lines it also carries http_cookies_require_ssl "false" and pages_enable_view_state_mac "false", both boolean. Or take a site that sets nothing under pages while the server level sets validateRequest="true". pages_validate_request comes out "true" through the server-level fallback, just as the existing columns resolve. When no source sets an attribute, the new columns get whatever Lookup returns for a missing value, which is the same treatment the current columns get.

A test should check that the new column names appear after trust_level with the types chosen here. It should also check that a value in a site's web.config overrides one in its applicationHost location for at least one new column, such as sessionState mode. Finally, it should confirm that the original fourteen columns keep their names, values and order.

@@ -1,8 +1,11 @@
 /*
  * Builds one row per site of its ASP.NET settings, each read by Lookup across the sources that
- * SiteSources returns for that site. Enumerated settings such as cookieless mode, protection,
- * credential format, custom errors, machine key validation and trust level pass through the
- * matching translate method. Flags go to Collect as Lookup returns them, typed boolean.
+ * SiteSources returns for that site. Enumerated settings that have a translate method, such as
+ * cookieless mode, protection, credential format, custom errors, machine key validation and trust
+ * level, pass through it; the authentication mode, session state mode, same-site mode, view state
+ * encryption mode and machine key decryption go out as Lookup returns them, typed string. Flags,
+ * including the cookie, view state, request validation, version header, forms ticket and session
+ * ID hardening switches, go to Collect as Lookup returns them, typed boolean.
  */
 namespace JALNEFEN.Windows.IIS
 {
@@ -26,7 +29,8 @@
                     System.Xml.XmlNode[] sources = IISUtilities.SiteSources(applicationHost, site);
                     // site_name comes straight from the site element rather than from the sources,
                     // and both cookieless settings, forms and session state, use the same
-                    // EntityItemCookielessType translation.
+                    // EntityItemCookielessType translation. The hardening columns follow the
+                    // original ones so that every earlier column keeps its position in the row.
                     return new[]
                     {
                         ("site_name", site.GetAttribute("name"), "string"),
@@ -43,6 +47,19 @@
                         ("trace_enabled", IISUtilities.Lookup(sources, "system.web/trace", "enabled"), "boolean"),
                         ("machine_key_validation", EntityItemMachineKeyValidationType.translate(IISUtilities.Lookup(sources, "system.web/machineKey", "validation")), "string"),
                         ("trust_level", EntityItemTrustLevelType.translate(IISUtilities.Lookup(sources, "system.web/trust", "level")), "string"),
+                        // Hardening switches; enumerations without a translate method pass through
+                        // as written, like authentication_mode.
+                        ("forms_sliding_expiration", IISUtilities.Lookup(sources, "system.web/authentication/forms", "slidingExpiration"), "boolean"),
+                        ("forms_enable_cross_app_redirects", IISUtilities.Lookup(sources, "system.web/authentication/forms", "enableCrossAppRedirects"), "boolean"),
+                        ("http_cookies_require_ssl", IISUtilities.Lookup(sources, "system.web/httpCookies", "requireSSL"), "boolean"),
+                        ("http_cookies_same_site", IISUtilities.Lookup(sources, "system.web/httpCookies", "sameSite"), "string"),
+                        ("session_state_mode", IISUtilities.Lookup(sources, "system.web/sessionState", "mode"), "string"),
+                        ("session_state_regenerate_expired_id", IISUtilities.Lookup(sources, "system.web/sessionState", "regenerateExpiredSessionId"), "boolean"),
+                        ("pages_enable_view_state_mac", IISUtilities.Lookup(sources, "system.web/pages", "enableViewStateMac"), "boolean"),
+                        ("pages_view_state_encryption_mode", IISUtilities.Lookup(sources, "system.web/pages", "viewStateEncryptionMode"), "string"),
+                        ("pages_validate_request", IISUtilities.Lookup(sources, "system.web/pages", "validateRequest"), "boolean"),
+                        ("http_runtime_enable_version_header", IISUtilities.Lookup(sources, "system.web/httpRuntime", "enableVersionHeader"), "boolean"),
+                        ("machine_key_decryption", IISUtilities.Lookup(sources, "system.web/machineKey", "decryption"), "string"),
                     };
                 }).ToList());
         }
